When a provider finishes loading, the profile selection page reports loading as done while the continue button state and the direction label still hold their earlier values, so anything reacting to that moment can show a mixed page. The page can also tell the user to pick a profile, and hide the continue button, when the list has no entries, which leaves no way forward.

List, button and label should always belong together when observers are told about them, loading should finish last, an empty list should lead to the continue button, and replaced entries should stay usable until observers have been notified.

ProviderLoaded does its work in a sequence that matters more than it seems. It assigns ItemList first, and that setter disposes the previous cells, stores the new list, raises the notification and sets Status to LoadingStatus.Done. Only after the setter returns does the method assign ShowContinueButton, and DirectionLabel comes last. So the model declares itself finished at a point where two of the three values the page depends on have not been touched yet.

On a first load this means an observer that reacts to Done reads null for both ShowContinueButton and DirectionLabel, since nothing has assigned them before. On a later load it is worse, because the values are plausible but belong to the previous provider. The window is short, and later notifications normally repair the page, but any code that takes Done as the signal to read the model once gets a combination that never was correct.

The second weakness is the decision itself. The local profilesAvailable is taken from ShowProfileList alone, and the cells just built are not consulted. The comment on BuildList says that it returns an empty list when there are no profiles, among other cases. If the flag is true in such a case, the button is hidden and the label asks for a choice that cannot be made. Whether the base class ever produces that pair I still have to check, but nothing in this method rules it out.

The third point is the order of disposal. The ItemList setter calls ClearProfileBindinds before it replaces the field, so for a moment ItemList returns cells that are already disposed, and observers that still display them have not been told to let go. It makes more sense to swap the list, announce it, and dispose the old cells at the end.

These three belong together, because each comes from the page's content being published piece by piece. I want ProviderLoaded to work out the whole content first: the cells, whether selection is offered, and the matching label. One private method, PublishContent, then stores all three fields before it raises any notification, marks loading as done, and finally disposes the previous cells.

The smaller alternative is to move the ItemList assignment to the end of ProviderLoaded. That would put Done last, but the ShowContinueButton notification would then arrive while ItemList still held the old cells, so the mismatch would only move. Writing the fields first and notifying afterwards is the only order in which a handler for any one property can safely read the other two.

For the decision I keep ShowProfileList as a necessary condition and add that at least one cell exists. I do not want to replace the flag with the count, because the flag may be false for a provider that does have cells, and today that case shows the continue button. It still does, and the list keeps its cells there as before. Only a true flag with zero cells gets a different outcome.

Take a first load where ShowProfileList is true and BuildList returns nothing. Under the present lines ItemList is empty, ShowContinueButton becomes false, and DirectionLabel becomes Strings.ProfileSelectionExplanationLabel. With the new lines selectionOffered is false, so ShowContinueButton is true and the label is Strings.AuthnSuccessSubscriptionLabel formatted with the provider's name. The user then has a button that matches the text.

Now take a reload. The first provider, named North, had its flag false, so the button state is true and the label mentions North. The second provider has the flag true and two cells. Today, when Status turns Done, ItemList holds two cells while ShowContinueButton is still true and the label still mentions North. Afterwards, the first notification already finds two cells, false and the selection explanation, and Done follows the third notification.

The PermanentProfileSelectionController binds ShowContinueButton to its UpdateButtonVisibility handler, so that property has to keep its name, its nullable type and its notification. All of that stays. The two private setters on ShowContinueButton and DirectionLabel lose their only use once the fields are written together, so I turn both into read-only properties; nobody outside the class could assign them anyway. The order among the three notifications also stays list, button, label.

The ItemList setter is different because it is protected, and a derived class may assign through it. I keep it, and assigning a list still ends the loading state. It gets the same late disposal as the main path. I considered routing it through PublishContent with the current button and label, but that would raise two extra notifications for values that have not changed, so a little repetition is the better price.

ClearProfileBindinds reads the current field, which no longer fits once the cells to dispose are the ones just replaced. I turn it into DisposeCells, which takes the cells as an argument and still returns early for null, since the first load has no predecessor. Dispose passes the current field, so closing the model releases the same cells as now. Taking an IEnumerable is enough, as the method only walks the sequence once.

There are limits I accept. NotifyPropertyChanged is probably inherited and may hand work to the UI thread; if so, a queued handler can still run after the old cells are disposed. That is no worse than today, where disposal comes before the notification is even raised. The empty-list path now reads SelectedProvider.Name where the explanation text was used before, but a provider has just loaded at that point and the continue path already relies on it. ShowProfileList is now read before the new list is stored, which is harmless unless a derived override consults ItemList.

A test should subscribe to PropertyChanged and, inside every handler for the three properties, record all of them, then assert that each record is the final combination. It should check that all three are final when Status becomes Done, covering both a first load and a reload that flips the button. Further cases are a true flag with no cells, which must give a true button state and the provider label, a false flag with cells, which must keep today's result, and a reload in which the old cells are not yet disposed when the ItemList notification is raised, but are once ProviderLoaded returns.

@@ -1,10 +1,11 @@
 /*
  * Lists the stored profiles the user can pick after authentication, on top of the shared
  * profile-selection logic in ProfileSelectionBaseModel. When the base reports a loaded provider,
- * ProviderLoaded builds the cell list and stores it in ItemList. It then decides between showing
- * the list or a continue button, and sets an explanatory label to match. Each list cell carries a
- * delegate that selects its own profile. The cells are disposed whenever the list is replaced or
- * the model is disposed.
+ * ProviderLoaded builds the cells and decides from them between showing the list or a continue
+ * button, with an explanatory label to match. A list without cells is never offered for selection.
+ * Cells, button state and label are stored together before observers are notified, and loading ends
+ * after that. Each list cell carries a delegate that selects its own profile. The cells are
+ * disposed once another list has replaced them, or when the model is disposed.
  */
 using Stingray.UI.Widget;
 
@@ -42,41 +43,27 @@
 
         public string EmptyListItemText => "";
 
-        public string DirectionLabel
-        {
-            get => directionLabel;
-            private set
-            {
-                directionLabel = value;
-                NotifyPropertyChanged(nameof(DirectionLabel));
-            }
-        }
+        public string DirectionLabel => directionLabel;
 
         /// <summary>
-        /// The setter disposes the cells of the previous list before storing the new one, then
-        /// marks loading as Done. Assigning a list is therefore what ends the loading state.
+        /// Assigning a list ends the loading state. The setter announces the new list and marks
+        /// loading as Done before it disposes the cells of the previous list. It leaves the
+        /// continue button and the label alone; ProviderLoaded replaces all three together.
         /// </summary>
         public IImmutableList<ICellModel> ItemList
         {
             get => profilesListItems;
             protected set
             {
-                ClearProfileBindinds();
+                IImmutableList<ICellModel> previousCells = profilesListItems;
                 profilesListItems = value;
                 NotifyPropertyChanged(nameof(ItemList));
                 Status = LoadingStatus.Done;
+                DisposeCells(previousCells);
             }
         }
 
-        public bool? ShowContinueButton
-        {
-            get => showContinueButton;
-            private set
-            {
-                showContinueButton = value;
-                NotifyPropertyChanged(nameof(ShowContinueButton));
-            }
-        }
+        public bool? ShowContinueButton => showContinueButton;
 
         public void AccessoryAction(string id, int position, object anchorView)
         {
@@ -104,27 +91,61 @@
         {
             if (disposing == true)
             {
-                ClearProfileBindinds();
+                DisposeCells(profilesListItems);
             }
 
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// If ShowProfileList is true, the list is shown with the selection explanation and the
-        /// continue button is hidden. Otherwise the continue button is shown, and the label uses
-        /// AuthnSuccessSubscriptionLabel formatted with the selected provider's name in the current
-        /// culture.
+        /// If ShowProfileList is true and at least one cell was built, the list is offered for
+        /// selection and the continue button is hidden. Otherwise the continue button is shown, so
+        /// that an empty list never leaves the user without a way forward.
         /// </summary>
         protected override void ProviderLoaded()
         {
             base.ProviderLoaded();
-            ItemList = BuildList().ToImmutableList();
 
-            bool profilesAvailable = ShowProfileList == true;
-            ShowContinueButton = !profilesAvailable;
-            DirectionLabel = profilesAvailable == true ? Strings.ProfileSelectionExplanationLabel :
-                string.Format(CultureInfo.CurrentCulture, Strings.AuthnSuccessSubscriptionLabel, SelectedProvider.Name);
+            IImmutableList<ICellModel> cells = BuildList().ToImmutableList();
+            bool selectionOffered = ShowProfileList == true && cells.Count > 0;
+
+            PublishContent(cells, !selectionOffered, BuildDirectionLabel(selectionOffered));
+        }
+
+        /// <summary>
+        /// Returns the selection explanation when the list is offered. Otherwise it returns
+        /// AuthnSuccessSubscriptionLabel formatted with the selected provider's name in the current
+        /// culture.
+        /// </summary>
+        private string BuildDirectionLabel(bool selectionOffered)
+        {
+            if (selectionOffered)
+            {
+                return Strings.ProfileSelectionExplanationLabel;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, Strings.AuthnSuccessSubscriptionLabel, SelectedProvider.Name);
+        }
+
+        /// <summary>
+        /// Stores cells, button state and label before raising any notification, so that an
+        /// observer of one property can read the other two and get values that belong together.
+        /// Loading is marked as Done afterwards, and the previous cells are disposed last.
+        /// </summary>
+        private void PublishContent(IImmutableList<ICellModel> cells, bool continueOffered, string direction)
+        {
+            IImmutableList<ICellModel> previousCells = profilesListItems;
+
+            profilesListItems = cells;
+            showContinueButton = continueOffered;
+            directionLabel = direction;
+
+            NotifyPropertyChanged(nameof(ItemList));
+            NotifyPropertyChanged(nameof(ShowContinueButton));
+            NotifyPropertyChanged(nameof(DirectionLabel));
+            Status = LoadingStatus.Done;
+
+            DisposeCells(previousCells);
         }
 
         /// <summary>
@@ -158,19 +179,19 @@
         }
 
         /// <summary>
-        /// Disposes every cell of the current list. It returns early when no list has been assigned
-        /// yet, which happens on the first ItemList assignment.
+        /// Disposes every cell of the given list. It returns early for null, which stands for no
+        /// list having been assigned yet.
         /// </summary>
-        void ClearProfileBindinds()
+        private static void DisposeCells(IEnumerable<ICellModel> cells)
         {
-            if (ItemList == null)
+            if (cells == null)
             {
                 return;
             }
 
-            foreach (ICellModel profile in profilesListItems)
+            foreach (ICellModel cell in cells)
             {
-                profile.Dispose();
+                cell.Dispose();
             }
         }
     }
